When a player picks a second cover photo while the first is still uploading, whichever reply arrives last decides the cover, so the older picture can overwrite the newer one. Players should be able to change their mind mid-upload and end up with their latest successful pick. A picture overtaken by a newer one should not be set, shown or announced, but should still apply if the newer one fails to upload.

InitPhotoData sends the photo bytes with OnUploadPhoto, and when that succeeds it passes the returned key straight to OnSetCoverReq. When that succeeds too, it calls acn.RefreshCover(key) and shows the success prompt. Neither callback knows whether another photo has been picked in the meantime. Each call runs its own chain, so with two chains in flight the result depends on the order of the replies and not on the order of the picks.

Say the player picks photo A, then photo B, and B's upload replies first with key "b" while A's replies later with key "a". Today the code asks for cover "b", then for cover "a". If those replies come back in the same order, the page ends on "a" and the prompt appears twice, although B is what the player chose last. With picks numbered from one, A is 1 and B is 2. B's reply finds 2 greater than 0, records 2 and sends its cover request. A's reply then finds 1 is not greater than 2 and stops there: no request, no refresh, no prompt.

The obvious shorter rule is to honour only the most recently started upload. I reject it because of failure. If B's upload fails and A's succeeds, that rule leaves the player with neither picture, whereas today A would be applied. Comparing against the newest pick that has actually uploaded keeps A alive in that case. Blocking a new pick while an upload runs is the other option, but it denies the player the very thing wanted here, and a reply that never arrived would leave the block in place.

The cover reply needs its own comparison. Suppose A and B both upload in order, so both cover requests go out, but the replies come back swapped. The page shows B, and A's late reply must not paint over it, so I remember the newest pick shown and skip anything older. I do not reuse the uploaded marker for this: if A's cover request succeeds and B's then fails, A is the cover the server holds and should still be displayed. This does assume the server handles cover requests in the order they are sent, which is probably so but worth checking. If both succeed in order, both are shown in turn and both prompts appear, as now.

The numbers live on the control and only ever grow, so a reply left over from an earlier pick still compares correctly. A single pick behaves exactly as before, since 1 is greater than the initial 0 at both checks, and failures stay silent. Tests should drive the replies by hand and pin down four cases: a late older upload sends no cover request, swapped cover replies leave the newer key displayed, a failed newer upload lets the older one through, and a failed newer cover request leaves the older cover in view.

@@ -22,6 +22,21 @@
     /// GetSelectMemberId.
     /// </summary>
     private long memberId;
+
+    /// <summary>
+    /// Number given to the latest cover photo sent for upload. It only grows, so a higher number
+    /// always means a later pick.
+    /// </summary>
+    private int coverPickCount = 0;
+    /// <summary>
+    /// Newest pick whose upload has succeeded. Older uploads that finish after it are dropped.
+    /// </summary>
+    private int uploadedCoverPick = 0;
+    /// <summary>
+    /// Newest pick shown as the cover. Older cover replies that arrive after it are dropped.
+    /// </summary>
+    private int shownCoverPick = 0;
+
     public FriendsBlogHomePageControl()
         : base()
     {
@@ -308,15 +323,21 @@
     private void InitPhotoData(Texture2D texture, byte[] data)
     {
         // Only the bytes are uploaded. Setting the cover waits for the upload's key, and the view
-        // and success prompt change only if both requests succeed. Failures show nothing.
+        // and success prompt change only if both requests succeed and no newer photo has got there
+        // first. Failures and overtaken photos show nothing.
+        int pick = ++coverPickCount;
         FriendsBlogMsg.OnUploadPhoto(data, (isSuccess, key) =>
             {
-                if (isSuccess)
+                // Compared with the newest uploaded pick, not the newest started one, so an older
+                // photo still applies when the newer upload fails.
+                if (isSuccess && pick > uploadedCoverPick)
                 {
+                    uploadedCoverPick = pick;
                     FriendsBlogMsg.OnSetCoverReq(key, (sucess) =>
                         {
-                            if (sucess)
+                            if (sucess && pick > shownCoverPick)
                             {
+                                shownCoverPick = pick;
                                 acn.RefreshCover(key);
                                 PromptDlg.getInstance.initSimple(LanguageKey.FRIENDSBLOG_UPLOAD_SUCCESS, -250f);
                             }
